A finished image scan can still change its outcome. If the run reports an error and a completion follows, the failure message is wiped and the scan is stored as a success. If a cancellation follows an error, it replaces the real cause. In both cases the end time moves as well.

The first end signal should decide the end time, error message and state, and any later end signal should be ignored. Images that arrive after the end should neither be added to the result nor be written to the store. Otherwise operators cannot trust a finished result.

OnCompleted and OnError both assign End, Error and State on the scan result unconditionally. Neither checks whether the other has already run, so the last call decides the outcome. OnCompleted even sets Error to null on purpose, and its comment says that this clears a message left by an earlier OnError call. The observer therefore treats an error followed by a completion as a success, which is the wrong way round for a record of what happened during a scan.

The IObserver contract says that a sequence ends with at most one OnError or OnCompleted, and that nothing follows it. A source that keeps to this never shows the problem. An imaging run that fails and is then torn down can plausibly send a second signal, though, either a completion from the cleanup path or an OperationCanceledException because the remaining work is cancelled. I do not know that the present source does this, and that still has to be checked. The observer is the last place before the result is fixed, so it should not depend on perfect behaviour upstream.

Take a run that calls OnError with an InvalidOperationException whose message is "Detector timeout" at 10:00:05, and then OnCompleted at 10:00:06. Today the result ends with End at 10:00:06, Error null and State Success, so the failure has vanished. With the first signal deciding, End stays at 10:00:05, Error stays "Detector timeout" and State stays Error.

The second case is quieter. If the same "Detector timeout" error is followed by OnError with an OperationCanceledException, State is first Error and then becomes Cancelled, and Error takes the message of the cancellation. Someone who reads the result sees a scan that was merely cancelled and has no hint of the real cause. Under the new rule the second OnError call changes nothing. The mapping from exception type to state stays as it is, so a cancellation that arrives first still gives Cancelled.

I could just drop the line that sets Error to null, but then a failed scan would read Success with an error message beside it, which is worse. I could also test scanResult.State and refuse to leave a final value. That relies on which state the result holds before the run starts, and the observer does not control that. A private flag in the observer, isFinished, records exactly what matters, namely whether this observer has already received its end signal. ImageScanExecutor creates the observer with its current result, its store and the configured binary type, and that constructor call keeps working unchanged.

Both end methods need the same check followed by the same three assignments, so I put them into one private method, Finish, which takes the state and the message. OnCompleted passes Success and null, and OnError passes the mapped state and error.Message. Passing null keeps one existing effect: if the result already carries a message from elsewhere when the first signal is a completion, that message is still cleared. The assignment order also stays End, Error, State, so State is still set last.

The check and the flag update have to be atomic, because two end signals on different threads could otherwise both pass the check. OnNext already locks on the observer itself to protect _Pictures, so Finish uses the same lock instead of a new one. I keep the assignments inside the lock too, so that a second end signal only returns once the first has set all three values. The cost is that the property setters run while the lock is held. That is probably harmless for a plain result object, but it is worth a look if the setters raise change notifications.

Images need the same rule. Today an OnNext call after the end still stores a Picture under its ImageIndex, or replaces an existing entry, and then writes binary data to the store. A result that already has its end time and final state would thus keep changing. Checking isFinished inside the existing lock, just before the _Pictures assignment, closes this for the collection and, by returning early, for the store as well.

There is one deliberate boundary. The binary write happens after the lock is released, so an image accepted just before the end may still be written just after it. I keep it that way: the picture entry already exists, and skipping the write would leave an entry without data. Holding the lock during the write would serialise all store access and slow down concurrent images. A late image's ProcessedDataStream is simply left alone, because the observer does not dispose of streams on the normal path either.

Tests should pin down the sequences. Error then completion keeps the error message, the Error state and the first End. Error then cancellation keeps the first message and state. Completion then error stays Success with Error null. An image with index 3 sent after the end adds no entry under 3 and causes no WriteBinaryData call, while the same image sent before the end does both. A single completion or a single error must give the same three values as now. The opening comment of the file also has to state the new rule.

@@ -2,8 +2,9 @@
  * Receives images from an imaging run and records each one in an ImageScanResult. OnNext builds a
  * Picture entry from the container's metadata, stores it under its image index, and writes the
  * processed image stream to the control scan store as binary data of the configured type.
- * OnCompleted and OnError stamp the end time and set the final state. Without a store, OnNext
- * records nothing at all.
+ * OnCompleted and OnError stamp the end time and set the final state. Only the first of these
+ * calls counts: after it, further end signals are ignored and newly arriving images are dropped.
+ * Without a store, OnNext records nothing at all.
  */
 namespace Alrinor.Scanning.ScanControl
 {
@@ -24,6 +25,12 @@
         private readonly BinaryType binaryType;
 
         /// <summary>
+        /// Set by the first OnCompleted or OnError call. Read and written only under the lock on
+        /// this observer.
+        /// </summary>
+        private bool isFinished;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScanImageObserver"/> class.
         /// </summary>
         /// <param name="result">The ImageScanResult.</param>
@@ -39,20 +46,17 @@
         /// <inheritdoc />
         public void OnCompleted()
         {
-            // Clears any error message left by an earlier OnError call.
-            this.scanResult.End = DateTime.Now;
-            this.scanResult.Error = null;
-            this.scanResult.State = ResultState.Success;
+            // Has no effect after an earlier OnError call, so a failed scan stays failed.
+            this.Finish(ResultState.Success, null);
         }
 
         /// <inheritdoc />
         public void OnError(Exception error)
         {
-            this.scanResult.End = DateTime.Now;
-            this.scanResult.Error = error.Message;
             // Any OperationCanceledException, including derived types, counts as Cancelled; every
             // other exception counts as Error.
-            this.scanResult.State = error is OperationCanceledException ? ResultState.Cancelled : ResultState.Error;
+            ResultState state = error is OperationCanceledException ? ResultState.Cancelled : ResultState.Error;
+            this.Finish(state, error.Message);
         }
 
         /// <inheritdoc />
@@ -78,9 +82,15 @@
 
             // The lock is taken on the observer itself so that concurrent OnNext calls do not
             // write the picture collection at the same time. A repeated image index replaces the
-            // earlier entry.
+            // earlier entry. An image that comes after the end of the run is dropped; one accepted
+            // here is still written to the store below, even if the run ends in the meantime.
             lock (this)
             {
+                if (this.isFinished)
+                {
+                    return;
+                }
+
                 this.scanResult._Pictures[imageContainer.ImageIndex] = pictureInformation;
             }
 
@@ -90,5 +100,27 @@
 
             this.scanStore.WriteBinaryData(picture);
         }
+
+        /// <summary>
+        /// Stamps the end time and sets the final state, unless the run has already ended.
+        /// </summary>
+        /// <param name="state">The final state of the scan.</param>
+        /// <param name="error">The error message, or null if the scan succeeded.</param>
+        private void Finish(ResultState state, string error)
+        {
+            // Uses the same lock as OnNext, so that no picture is added once the final state is set.
+            lock (this)
+            {
+                if (this.isFinished)
+                {
+                    return;
+                }
+
+                this.isFinished = true;
+                this.scanResult.End = DateTime.Now;
+                this.scanResult.Error = error;
+                this.scanResult.State = state;
+            }
+        }
     }
 }
